When a filter bar holds more items than MaxItems, the only way to reach an item beyond the first ones is to expand the whole list and scan every button by eye. Long lists become tedious, and once expanded the bar can grow very tall. Users need a way to narrow the visible buttons by typing part of an item's name.

Short lists that already fit should look as they do today. Filters that are active but hidden by the search must still apply, and the bar should make it obvious that they exist. A search with no matches should say so rather than show an empty row.

Today BuildRenderTree sorts UniversalItems by FilterName and walks the sorted list. Once shownCount reaches MaxItems and showAllItems is false, it stops. The only other way in is the Show More button, which appears when sortedItems.Count > MaxItems and toggles showAllItems. So with, say, 15 items and MaxItems at 10, a user looking for an item that sorts twelfth has to press Show More and then scan all 15 buttons. Nothing lets them narrow the list, and in the expanded state the bar has no upper bound at all. Narrowing the list by name is the gap.

I want a text box above the buttons that filters them by a case-insensitive substring of FilterName. The filter runs before the MaxItems cut-off, so the limit counts matches rather than all items. Typing "al" into that 15-item bar, where four names contain "al", gives four buttons and no Show More. Today the same bar shows the first ten names and a Show More button, and there is no way to type anything.

The component is built by hand in BuildRenderTree rather than from markup, so the search box is just another element in the tree. It is an input of type search. Its value attribute is set from a private searchText field, and an oninput callback writes e.Value back into searchText. ChangeEventArgs and EventCallback.Factory live in the Components namespace the class already imports, and Create with an Action of ChangeEventArgs matches how the class already creates its MouseEventArgs callbacks. oninput rather than onchange is deliberate: the list should narrow as the user types, not only after the field loses focus. Because Blazor writes the value attribute as the DOM property on re-render, a Clear button that sets searchText to empty actually empties the box.

The matching rule goes into a small MatchesSearch method. A null, empty or whitespace-only search matches everything. Otherwise the trimmed text is looked up in FilterName with IndexOf and StringComparison.OrdinalIgnoreCase, and a null name is treated as empty. StringComparison and the string helpers need the System namespace, which the file does not import yet, so that using has to come in. I use IndexOf rather than the Contains overload that takes a comparison so I don't depend on which framework the project targets. FilterName is probably a string, given that it is passed straight to AddContent and sorted with OrderBy.

I also considered matching against BitPosition, or matching only names that start with the text. The position number is an internal key that users never see on the buttons, so matching on it would surprise them. A prefix match would miss the common case of remembering a word from the middle of a label. A substring match on the visible name is what the buttons themselves suggest.

The search must not disturb the filter state. filterStatuses, ToggleFilter, ResetFilters and UpdateFilters keep working over every BitPosition whatever is visible, so an item excluded before a search still lands in AndFilters as false while the search hides its button. That is correct, but it creates an edge case: someone types a name, toggles it, types another, and forgets the first. So the search row shows a short hint with the number of active items that the current search hides, for example "2 active hidden by search". An item counts as active when its status is true or false. The count is taken over sortedItems, not matchedItems, because the hidden ones are exactly the ones missing from matchedItems. I read the status with TryGetValue in a small IsActive helper. OnParametersSet should have given every item a key, but a hint that throws on a missing key would be a poor trade for one line.

When should the search row appear? Showing it on every bar would put an input on pages where five buttons already fit. So it appears only when sortedItems.Count > MaxItems, which is the same condition that decides whether anything can be collapsed, so the rule is easy to explain. One edge case needs care. If the parent shrinks UniversalItems while text is still typed, hiding the row would leave the buttons filtered with no box to clear. The row therefore also shows whenever searchText is not empty. I use IsNullOrEmpty there on purpose: whitespace alone keeps the box visible so it can be deleted, even though MatchesSearch treats whitespace as no filter.

Show More now depends on matchedItems.Count > MaxItems rather than sortedItems.Count, and the loop walks matchedItems. If a search narrows the list to MaxItems or fewer, the button disappears because everything already fits. showAllItems keeps its value meanwhile, which does no harm while all matches fit. When the search is cleared, the button comes back labelled according to that value, which is the state the user left it in. The existing comment about exactly MaxItems items fitting stays true when it speaks of matches, so I reword it that way.

If the search matches nothing, the filter-buttons div would be empty and the bar would look broken. I render a "No matching filters" span in that case, but only when the trimmed search text is not empty. An empty UniversalItems with no search keeps rendering an empty row as it does now.

Reset All keeps its meaning: it sets every status to null and calls UpdateFilters, and it does not touch the search text. Clearing the search is a view concern and resetting filters is a state concern. Folding them together would make Reset All do something its label does not say. The separate Clear button sits next to the input and appears only when there is text to clear.

Sorting moves to the top of BuildRenderTree, because the search row, which comes before the buttons, needs both sortedItems and matchedItems. Adding elements also means the hard-coded sequence numbers have to be laid out again. I number the whole method in source order, including the two markup strings and the style block, so every call site has its own stable number and the numbers keep increasing as the compiler would emit them. The existing style markup stays as it is, under a new sequence number. The rules for the search row, the hint and the empty message go into a second small style block after it, rather than being spliced into the long existing string. Like the existing block, it is emitted once per instance.

The class summary should mention the search row, since it changes what the bar looks like for long lists. Nothing public changes: the parameters, their defaults, the callback and the FilterResult contents stay as they are. Typing in the box only re-renders the component and never invokes OnFilterChanged.

A test should pin down several behaviours. With 15 items and MaxItems at 10, the input renders; with 10 items it does not, and the output is the same as before apart from sequence numbers and the added style block. Typing "AL" matches a name containing "al". A search that matches nothing renders the empty message and no Show More. Excluding an item, then searching for text that hides it, shows "1 active hidden by search", and a later toggle of another item still reports the hidden item as false in AndFilters. Clear empties both the field and the filter, and Reset All leaves the search text in place.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Same three-state filter logic as the compact bar, rendered with per-item wrappers and a separate
-/// control row.
+/// control row. Lists longer than MaxItems also get a name search that narrows the visible buttons.
 /// </summary>
 public class FilterComponentUniversalOrAnd_tiny4 : ComponentBase
 {
@@ -29,6 +30,9 @@
 	// Pole pro uchování stavů filtrů
 	private Dictionary<short, bool?> filterStatuses = new();
 
+	// Text vyhledávání v názvech položek; ovlivňuje jen zobrazení, ne stav filtrů
+	private string searchText = string.Empty;
+
 	// Metoda pro nastavení výchozího stavu
 	protected override void OnInitialized()
 	{
@@ -137,67 +141,148 @@
 		showAllItems = !showAllItems;
 	}
 
+	// Uložení textu vyhledávání při psaní
+	private void OnSearchInput(ChangeEventArgs e)
+	{
+		searchText = e.Value?.ToString() ?? string.Empty;
+	}
+
+	// Vymazání vyhledávání; stavy filtrů zůstávají beze změny
+	private void ClearSearch()
+	{
+		searchText = string.Empty;
+	}
+
+	// A blank search matches everything; otherwise the trimmed text must occur in FilterName,
+	// ignoring case.
+	private bool MatchesSearch(IObjectFilter item)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			return true;
+		}
+
+		string name = item.FilterName ?? string.Empty;
+		return name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Položka je aktivní, pokud je zahrnuta (true) nebo vyloučena (false)
+	private bool IsActive(short bitPosition)
+	{
+		return filterStatuses.TryGetValue(bitPosition, out bool? status) && status != null;
+	}
+
 	// Vykreslení komponenty
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		// Items are re-sorted on every render; the order follows FilterName, not BitPosition.
+		var sortedItems = UniversalItems.OrderBy(item => item.FilterName).ToList();
+		// The search narrows the list first, so the MaxItems limit and Show More count matches only.
+		var matchedItems = sortedItems.Where(MatchesSearch).ToList();
+		// The search row appears only for lists long enough to collapse, and stays while any text is
+		// typed so it can always be cleared.
+		bool showSearch = sortedItems.Count > MaxItems || !string.IsNullOrEmpty(searchText);
+
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "_selection_container");
 
-		builder.OpenElement(2, "div");
-		builder.AddAttribute(3, "class", "filter-buttons");
-
-		// Items are re-sorted on every render; the order follows FilterName, not BitPosition.
-		var sortedItems = UniversalItems.OrderBy(item => item.FilterName).ToList();
+		if (showSearch)
+		{
+			builder.OpenElement(2, "div");
+			builder.AddAttribute(3, "class", "filter-search");
+			builder.OpenElement(4, "input");
+			builder.AddAttribute(5, "type", "search");
+			builder.AddAttribute(6, "class", "filter-search-input");
+			builder.AddAttribute(7, "placeholder", "Search filters...");
+			builder.AddAttribute(8, "value", searchText);
+			builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+			builder.CloseElement();
+
+			if (!string.IsNullOrEmpty(searchText))
+			{
+				builder.OpenElement(10, "button");
+				builder.AddAttribute(11, "class", "btn btn-secondary control-btn");
+				builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+				builder.AddContent(13, "Clear");
+				builder.CloseElement();
+			}
+
+			// Active filters hidden by the search still apply; the hint keeps them from being forgotten.
+			int hiddenActive = sortedItems.Count(item => !MatchesSearch(item) && IsActive(item.BitPosition));
+			if (hiddenActive > 0)
+			{
+				builder.OpenElement(14, "span");
+				builder.AddAttribute(15, "class", "filter-search-hint");
+				builder.AddContent(16, hiddenActive + " active hidden by search");
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+		}
+
+		builder.OpenElement(17, "div");
+		builder.AddAttribute(18, "class", "filter-buttons");
+
 		int shownCount = 0;
-		foreach (var item in sortedItems)
-		{
-			// When collapsed, at most MaxItems buttons render; a MaxItems of 0 or less shows none
-			// until expanded.
+		foreach (var item in matchedItems)
+		{
+			// When collapsed, at most MaxItems matching buttons render; a MaxItems of 0 or less shows
+			// none until expanded.
 			if (shownCount >= MaxItems && !showAllItems)
 			{
 				break;
 			}
 
-			builder.OpenElement(4, "div");
-			builder.AddAttribute(5, "class", "filter-item");
-			builder.OpenElement(6, "button");
-			builder.AddAttribute(7, "class", GetButtonClass(item.BitPosition) + " filter-btn");
+			builder.OpenElement(19, "div");
+			builder.AddAttribute(20, "class", "filter-item");
+			builder.OpenElement(21, "button");
+			builder.AddAttribute(22, "class", GetButtonClass(item.BitPosition) + " filter-btn");
 			// The lambda captures this loop's item, so each button toggles its own BitPosition.
-			builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFilter(item.BitPosition)));
-			builder.AddContent(9, item.FilterName);
+			builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFilter(item.BitPosition)));
+			builder.AddContent(24, item.FilterName);
 			builder.CloseElement();
 			builder.CloseElement();
 			shownCount++;
 		}
 
-		builder.CloseElement();
-		builder.AddMarkupContent(10, "\r\n\r\n    ");
-
-		builder.OpenElement(11, "div");
-		builder.AddAttribute(12, "class", "filter-controls");
-
-		builder.OpenElement(13, "button");
-		builder.AddAttribute(14, "class", "btn btn-primary control-btn");
-		builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
-		builder.AddContent(16, "Reset All");
-		builder.CloseElement();
-
-		// Show More appears only when items exceed MaxItems; with exactly MaxItems items
+		// Zpráva při vyhledávání bez výsledků
+		if (matchedItems.Count == 0 && !string.IsNullOrWhiteSpace(searchText))
+		{
+			builder.OpenElement(25, "span");
+			builder.AddAttribute(26, "class", "filter-empty");
+			builder.AddContent(27, "No matching filters");
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+		builder.AddMarkupContent(28, "\r\n\r\n    ");
+
+		builder.OpenElement(29, "div");
+		builder.AddAttribute(30, "class", "filter-controls");
+
+		builder.OpenElement(31, "button");
+		builder.AddAttribute(32, "class", "btn btn-primary control-btn");
+		builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+		builder.AddContent(34, "Reset All");
+		builder.CloseElement();
+
+		// Show More appears only when matching items exceed MaxItems; with exactly MaxItems matches
 		// everything already fits.
-		if (sortedItems.Count > MaxItems)
-		{
-			builder.OpenElement(17, "button");
-			builder.AddAttribute(18, "class", "btn btn-info control-btn");
-			builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAllItems));
-			builder.AddContent(20, showAllItems ? "Show Less" : "Show More");
-			builder.CloseElement();
-		}
-
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.AddMarkupContent(21, "\r\n\r\n\r\n");
+		if (matchedItems.Count > MaxItems)
+		{
+			builder.OpenElement(35, "button");
+			builder.AddAttribute(36, "class", "btn btn-info control-btn");
+			builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAllItems));
+			builder.AddContent(38, showAllItems ? "Show Less" : "Show More");
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.AddMarkupContent(39, "\r\n\r\n\r\n");
 		// Styles are emitted with every instance, so several bars on one page repeat the same
 		// rules.
-		builder.AddMarkupContent(22, "<style>\r\n    /* Kontejner pro filtry */\r\n    ._selection_container {\r\n        display: flex;\r\n        flex-direction: column;\r\n        align-items: flex-start;\r\n        padding: 10px;\r\n        border: 1px solid #ddd;\r\n        border-radius: 5px;\r\n    }\r\n\r\n    /* Filtry (tlačítka) */\r\n    .filter-buttons {\r\n        display: flex;\r\n        flex-wrap: wrap;\r\n        gap: 10px;\r\n    }\r\n\r\n    .filter-item {\r\n        margin-bottom: 10px;\r\n    }\r\n\r\n    .filter-btn {\r\n        padding: 5px 10px;\r\n        font-size: 0.85rem;\r\n        border-radius: 5px;\r\n        border: none;\r\n        cursor: pointer;\r\n    }\r\n\r\n    .btn-success {\r\n        background-color: #4CAF50;\r\n        color: white;\r\n    }\r\n\r\n    .btn-danger {\r\n        background-color: #f44336;\r\n        color: white;\r\n    }\r\n\r\n    .btn-secondary {\r\n        background-color: #f0f0f0;\r\n        color: black;\r\n    }\r\n\r\n    .btn-primary {\r\n        background-color: #007bff;\r\n        color: white;\r\n    }\r\n\r\n    .btn-info {\r\n        background-color: #17a2b8;\r\n        color: white;\r\n    }\r\n\r\n    /* Kontrolní tlačítka (Reset a Show more/less) */\r\n    .filter-controls {\r\n        margin-top: 15px;\r\n    }\r\n\r\n    .control-btn {\r\n        margin-right: 10px;\r\n        padding: 5px 15px;\r\n    }\r\n</style>");
+		builder.AddMarkupContent(40, "<style>\r\n    /* Kontejner pro filtry */\r\n    ._selection_container {\r\n        display: flex;\r\n        flex-direction: column;\r\n        align-items: flex-start;\r\n        padding: 10px;\r\n        border: 1px solid #ddd;\r\n        border-radius: 5px;\r\n    }\r\n\r\n    /* Filtry (tlačítka) */\r\n    .filter-buttons {\r\n        display: flex;\r\n        flex-wrap: wrap;\r\n        gap: 10px;\r\n    }\r\n\r\n    .filter-item {\r\n        margin-bottom: 10px;\r\n    }\r\n\r\n    .filter-btn {\r\n        padding: 5px 10px;\r\n        font-size: 0.85rem;\r\n        border-radius: 5px;\r\n        border: none;\r\n        cursor: pointer;\r\n    }\r\n\r\n    .btn-success {\r\n        background-color: #4CAF50;\r\n        color: white;\r\n    }\r\n\r\n    .btn-danger {\r\n        background-color: #f44336;\r\n        color: white;\r\n    }\r\n\r\n    .btn-secondary {\r\n        background-color: #f0f0f0;\r\n        color: black;\r\n    }\r\n\r\n    .btn-primary {\r\n        background-color: #007bff;\r\n        color: white;\r\n    }\r\n\r\n    .btn-info {\r\n        background-color: #17a2b8;\r\n        color: white;\r\n    }\r\n\r\n    /* Kontrolní tlačítka (Reset a Show more/less) */\r\n    .filter-controls {\r\n        margin-top: 15px;\r\n    }\r\n\r\n    .control-btn {\r\n        margin-right: 10px;\r\n        padding: 5px 15px;\r\n    }\r\n</style>");
+		builder.AddMarkupContent(41, "<style>\r\n    /* Vyhledávání ve filtrech */\r\n    .filter-search {\r\n        display: flex;\r\n        align-items: center;\r\n        gap: 10px;\r\n        margin-bottom: 10px;\r\n    }\r\n\r\n    .filter-search-input {\r\n        padding: 5px 10px;\r\n        font-size: 0.85rem;\r\n        border: 1px solid #ddd;\r\n        border-radius: 5px;\r\n    }\r\n\r\n    .filter-search-hint, .filter-empty {\r\n        font-size: 0.85rem;\r\n        color: #6c757d;\r\n    }\r\n</style>");
 	}
 }
